The ship selection window leaves no trace of what it offered or what came of a click. A refused ship shows only a generic tip, and a choice nobody receives just closes the window. Log both, with ship IDs, so these cases can be diagnosed; behaviour stays unchanged.

Three outcomes in this window are hard to tell apart afterwards. The list is sized from mCanSelectIDs.Count, and mGoEmpty appears when that is zero, but nothing records the count or whether the ship in Data.curPlaceShipID is among the entries. In OnClickUnit, a ship that Data.ShipIsInTroop accepts gets ErrCodeShipIsInTroop and a return, with no ID kept. Worst is the last step: Data.OnSelectShipEvent is invoked with ?., so when no handler is set the choice vanishes and CloseSelf runs as if all went well.

I want one line per opening and one per click. Logging in the per-cell callback would repeat with scrolling, so the summary belongs at the end of the refresh, after the view and the empty marker are set. The missing handler deserves a warning, since the player's choice is lost; a refused ship is normal play and stays an ordinary log. I keep the ?. call and the close as they are, because throwing or holding the window open would change what UIMapCreateTroop gets when it shows this window. I write UnityEngine.Debug in full so that no other imported Debug type can clash.

Take ship 7 clicked while it is not in a troop and OnSelectShipEvent is null. Today the window closes silently; with the change it closes just the same, but a warning names ship 7. If ship 7 is in a troop, the same tip appears and the log names the ship and curPlaceShipID. With a handler set, the log comes before the call, so the ID is on record even if the handler throws.

An empty list logs a count of 0 and False for the current ship. That False is not an error in itself, as probably no ship has been placed yet in some cases, so it stays informational. A test should pin down that the null-handler click logs one warning and still closes, and that a refused click never reaches the handler.

@@ -69,6 +69,11 @@
             mLoopVerticalScrollRectHeroPage.totalCount = mCanSelectIDs.Count;
             mLoopVerticalScrollRectHeroPage.RefreshCells();
             mGoEmpty.SetActive(mCanSelectIDs.Count == 0);
+
+            // One summary per refresh; logging in ProvideData would repeat while scrolling.
+            bool curShipListed = mCanSelectIDs.Exists(ship => ship.ID == Data.curPlaceShipID);
+            UnityEngine.Debug.Log($"[UIMapSelectShip] free ships listed: {mCanSelectIDs.Count}, " +
+                $"curPlaceShipID: {Data.curPlaceShipID}, in list: {curShipListed}");
         }
 
         /// <summary>
@@ -101,8 +106,20 @@
             // chosen.
             if (Data.ShipIsInTroop((long)unit.mData.ID))
             {
+                UnityEngine.Debug.Log($"[UIMapSelectShip] ship {unit.mData.ID} refused, already in a troop, " +
+                    $"curPlaceShipID: {Data.curPlaceShipID}");
                 UIHelper.PopErrCodeTips(GameCommon.ErrCode.ErrCodeShipIsInTroop);
                 return;
+            }
+            if (Data.OnSelectShipEvent == null)
+            {
+                // The window still closes below, so the lost choice would leave no other trace.
+                UnityEngine.Debug.LogWarning($"[UIMapSelectShip] ship {unit.mData.ID} selected, but OnSelectShipEvent has no handler");
+            }
+            else
+            {
+                UnityEngine.Debug.Log($"[UIMapSelectShip] ship {unit.mData.ID} selected, " +
+                    $"curPlaceShipID: {Data.curPlaceShipID}");
             }
             Data.OnSelectShipEvent?.Invoke(unit.mData.ID);
             CloseSelf();
